When a room display shows "no appointment" or the wrong next appointment, nothing in the calendar code tells you why. Several things happen without a trace: reading an archive, skipping entries that are empty or are not appointments, choosing the current and the next appointment, dropping an appointment because it is not on today's date, and ignoring a grid row that lacks a label or room name. Each of these steps should leave a short trace line that names the archive, the appointment ids and times, and the counts involved. Results, exceptions and the generated XML must stay exactly as they are.

The calendar side of this library makes several decisions, and none of them leaves a record. `GetAlleTermine` logs on, walks `archive.AllItems` and quietly skips null entries and anything whose `Type` is not `dvTypeAppointment`. `GetAktuellenTermin` returns the first appointment whose range includes now, or null. `GetNächstenTermin` has two branches. One returns the first other appointment that starts no earlier than the current one and has not ended. The other returns the earliest appointment starting at or after now. `GetFelder(aktuell, nächster)` then sets either appointment to null when its `Start.Date` is not today. If someone looks at a display that reads "Heute kein Termin mehr!", the cause could be an empty archive, entries of the wrong type, no appointment in range, or an appointment filtered out as not today. From the outside all four look the same.

The file has no logging of its own. The service logs through its own `Log.Debug`, but that logger belongs to the service project, and this library should not take on that dependency. `System.Diagnostics.Trace` is in the base library, costs nothing when no listener is attached, and a host can route it wherever it wants. So I import `System.Diagnostics` and use `Trace.TraceInformation` for normal decisions and `Trace.TraceWarning` for a dropped grid row. I keep the message arguments as format arguments and do not concatenate them. A subject or path that contains braces then cannot break the format string.

The most useful trace is in `GetAlleTermine`. Before the logon I write one line that names the archive path, so a failure in `Logon`, in `GetArchive` or in `Decrypt` can be matched to the archive that was being read. I deliberately do not touch `Konfiguration` in that first line. Reading `Konfiguration.TobitServer` before `new DavidAPIClass` would move the point where a missing configuration throws, and I want exceptions to happen exactly where they happen today. Username and password stay out of the output entirely. In the loop I count null entries and non-appointment entries separately, adding an else branch only to count the second kind. After the loop one line reports how many appointments were read and how many entries were skipped of each kind. The return still sorts by `Start`, and the list holds the same elements.

The selection methods need a compact way to name an appointment. I add a small `internal static` helper on `Termin`, `Beschreibe`, which returns "keiner" for null and otherwise gives the id with start and end in the form dd.MM.yyyy HH:mm:ss. I leave out `Thema` and `Von` on purpose. Subjects and organisers are meeting content and do not belong in a diagnostic stream. The id and times are enough to find the entry in the archive. Making the helper internal rather than public keeps it out of the library's surface, and `Display.GetFelder` can still reach it because it is in the same assembly.

`GetAktuellenTermin` traces the match just before returning it. When nothing matches, it traces "no current appointment" together with the number of appointments it looked at. A count of zero then points to the archive, and a positive count points to the time window. `GetNächstenTermin` has three exits. The first is the early return inside the current-appointment branch, and I trace it with both the current and the chosen appointment. The second is the final return when there was a current appointment but no follower, which I trace as "no further appointment after" the current one. The third is the final return in the no-current branch, which I trace with whatever `ersterTermin` holds, possibly "keiner". In the current-appointment branch `ersterTermin` is never assigned, so checking `aktuellerTermin` at the end separates the two kinds of final return correctly.

In `GetFelder(aktuell, nächster)` I turn the two single-statement ifs into braced blocks. Each one traces the appointment it drops and today's date, then sets the variable to null as before. I also extend the comment above them so it says the drops are traced. The seven pairs, their order and the choice between `LanguageTodayNoDate` and `LanguageCurrentlyNoDate` do not change.

`FromRow` returns null when `LabelID` or `RoomName` is empty, and a caller building displays from the grid then simply gets fewer displays. I add a warning with `row.Index`, so it is clear which row was ignored. The early return and the columns read stay the same.

Here is an example. Take an archive with three entries: one null, one note and one appointment with id 7 from 09:00 to 10:00 tomorrow, read at 14:00. Today `GetFelder(Tobit)` silently yields time1 = `LanguageTodayNoDate` and empty slot 2. With the new lines the output reads "Lese Termine aus Archiv 'raum.xml'." followed by "1 Termine gelesen, 1 leere und 1 andere Einträge übersprungen". `GetAktuellenTermin` reports none among 1. `GetNächstenTermin` names 7 with tomorrow's date. `GetFelder` reports that 7 is not on today's date and is not shown. The returned fields are identical to today's.

`GetNächstenTermin` calls `GetAlleTermine` once directly and once more through `GetAktuellenTermin`, so a single `GetXml()` produces three archive-read lines. That is noisy, but it is accurate, and it makes the triple read visible. Fixing the triple read itself is a separate matter.

Tests need no change, because nothing they assert depends on trace output. A good new test would attach a `TraceListener` that collects messages, call `Display.GetFelder` with an appointment dated yesterday, and check two things: that the returned time1 and purpose1 match what they are today, and that one collected message contains that appointment's id. A second test could call `Display.FromRow` on a row without a label and check that it returns null and that a warning with the row index was emitted.

@@ -11,6 +11,7 @@
     using DvApi32;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -117,16 +118,23 @@
         public static List<KeyValuePair<string, string>> GetFelder(Termin aktuell, Termin nächster) 
         {
             // An appointment is shown only if it starts on today's date; a next one starting
-            // tomorrow is dropped and slot 2 stays empty.
+            // tomorrow is dropped and slot 2 stays empty. Each dropped appointment is traced with
+            // its id and times.
             if (nächster != null)
             {
                 if (nächster.Start.Date != DateTime.Now.Date)
+                {
+                    Trace.TraceInformation("Nächster Termin {0} liegt nicht auf dem {1:dd.MM.yyyy} und wird nicht angezeigt.", Termin.Beschreibe(nächster), DateTime.Now);
                     nächster = null;
+                }
             }
             if (aktuell != null)
             {
                 if (aktuell.Start.Date != DateTime.Now.Date)
+                {
+                    Trace.TraceInformation("Aktueller Termin {0} liegt nicht auf dem {1:dd.MM.yyyy} und wird nicht angezeigt.", Termin.Beschreibe(aktuell), DateTime.Now);
                     aktuell = null;
+                }
             }
 
             List<KeyValuePair<string, string>> felder = new List<KeyValuePair<string, string>>();
@@ -175,7 +183,10 @@
         public static Display FromRow(DataGridViewRow row)
         {
             if (row.Cells["LabelID"].Value == null || row.Cells["RoomName"].Value == null)
+            {
+                Trace.TraceWarning("Zeile {0} wird übersprungen: LabelID oder RoomName fehlt.", row.Index);
                 return null;
+            }
             Display display = new Display();
             display.LabelId = row.Cells["LabelID"].Value.ToString();
             display.RaumName = row.Cells["RoomName"].Value.ToString();
@@ -234,6 +245,9 @@
         public static List<Termin> GetAlleTermine(string archivPfad)
         {
             List<Termin> termine = new List<Termin>();
+            int leer = 0;
+            int andere = 0;
+            Trace.TraceInformation("Lese Termine aus Archiv '{0}'.", archivPfad);
             var tbd6 = new DavidAPIClass { LoginOptions = DvLoginOptions.dvLoginDoNotConfirmAllAddress };
             var account = tbd6.Logon(Konfiguration.TobitServer, Konfiguration.Username, KalenderConnectorLibrary.Konfiguration.Decrypt(Konfiguration.Password), "", "", "AUTH");
             var archive = account.GetArchive(archivPfad);
@@ -242,6 +256,7 @@
             {
                 if (item == null)
                 {
+                    leer++;
                     continue;
                 }
                 if (item.Type == DvItemTypes.dvTypeAppointment)
@@ -249,7 +264,12 @@
                     CalendarItem appointment = (CalendarItem)archive.ItemFromID(item._ID, 34);
                     termine.Add(CalendarItemToTermin(appointment));
                 }
-            }
+                else
+                {
+                    andere++;
+                }
+            }
+            Trace.TraceInformation("Archiv '{0}': {1} Termine gelesen, {2} leere und {3} andere Einträge übersprungen.", archivPfad, termine.Count, leer, andere);
             return termine.OrderBy(x => x.Start).ToList();
         }
 
@@ -275,9 +295,11 @@
             {
                 if (t.Start <= DateTime.Now && t.Ende >= DateTime.Now)
                 {
+                    Trace.TraceInformation("Aktueller Termin in '{0}': {1}", archivPfad, Beschreibe(t));
                     return t;
                 }
             }
+            Trace.TraceInformation("Kein aktueller Termin in '{0}' unter {1} Terminen.", archivPfad, termine.Count);
             return null;
         }
         /// <summary>
@@ -299,6 +321,7 @@
                     {
                         if (termine[i].Id != aktuellerTermin.Id)
                         {
+                            Trace.TraceInformation("Nächster Termin in '{0}' nach aktuellem {1}: {2}", archivPfad, Beschreibe(aktuellerTermin), Beschreibe(termine[i]));
                             return termine[i];
                         }
                     }
@@ -324,8 +347,22 @@
                 }
 
             }
+            if (aktuellerTermin != null)
+                Trace.TraceInformation("Kein weiterer Termin in '{0}' nach aktuellem {1}.", archivPfad, Beschreibe(aktuellerTermin));
+            else
+                Trace.TraceInformation("Nächster Termin in '{0}': {1}", archivPfad, Beschreibe(ersterTermin));
             return ersterTermin;
         }
 
+        /// <summary>
+        /// Short form of an appointment for trace output: id, start and end, or 'keiner' for null.
+        /// The subject and organiser are left out.
+        /// </summary>
+        internal static string Beschreibe(Termin termin)
+        {
+            if (termin == null)
+                return "keiner";
+            return string.Format("{0} ({1:dd.MM.yyyy HH:mm:ss} - {2:dd.MM.yyyy HH:mm:ss})", termin.Id, termin.Start, termin.Ende);
+        }
     }
 }
